A search request that the server never answers hangs forever. BeginRequest starts an asynchronous GET and then only waits for GetResponseCallback. The request's own timeout setting does not apply to asynchronous calls, so a stalled server means the subscription never gets a result or an error.

Callers should be able to give a search request a time limit. When the limit passes without a response, the request should be abandoned and reported as a clear "timed out" failure through the usual error path. Existing callers that give no limit should behave exactly as they do today.

The requestor does one thing. It issues an asynchronous HTTP GET through HttpWebRequest.BeginGetResponse, and in GetResponseCallback it turns the response into either RequestComplete or a DataAccessException. Everything after BeginGetResponse depends on the callback eventually firing. Nothing in the class makes it fire. If the server accepts the connection and then stalls, or a proxy holds it open, GetResponseCallback never runs and the callback never hears about the request. The subscription waits indefinitely. The only way out is the owner calling CancelRequest. Before a response arrives that does nothing, because _httpResponse is still null or belongs to an earlier request.

HttpWebRequest.Timeout looks like the obvious fix, but the framework documents that it is ignored for BeginGetResponse. The KeepAlive and AllowReadStreamBuffering settings already on the request do not bound the wait either. The timeout therefore has to be enforced by the requestor itself. The standard way is to arm a timer when the request starts and call webRequest.Abort() when it expires. Abort completes the pending asynchronous operation, so GetResponseCallback runs and EndGetResponse throws a WebException. That exception then goes through the same catch blocks as any other failure, so the callback still gets its error through ExecuteUnderContext.

I use System.Threading.Timer rather than ThreadPool.RegisterWaitForSingleObject on the IAsyncResult's wait handle. The timer needs nothing from the async result and can be armed before BeginGetResponse is called. It is also available on every runtime that has HttpWebRequest. The file already imports System.Threading, so no new using is needed.

The option goes on the constructor. The existing three-argument constructor stays and chains to a new overload with an extra TimeSpan requestTimeout, passing TimeSpan.Zero. Any value at or below zero means "no limit". That way the existing construction, new SearchRequestor(searchURL, cookieURL, this), compiles unchanged and never arms a timer. Its requests behave exactly as now. A subscription that wants a limit can move to the overload later.

The timer state consists of a lock object, the Timer, the HttpWebRequest it guards, and a _timedOut flag. StartTimeout takes the lock, disposes any leftover timer, clears _timedOut, and returns early if no timeout is configured. Otherwise it records the request and creates a one-shot timer with an infinite period. StopTimeout takes the lock, disposes the timer, and returns whether the request had already timed out. OnRequestTimeout receives the request as the timer state. Under the lock it checks that this request is still the one being guarded. A timer that was stopped after it had already started firing therefore does nothing. Only if the check passes does it set _timedOut and dispose the timer. It then logs and calls Abort outside the lock, so Abort can complete the operation and run the callback without waiting on the lock.

The main risk is ordering between the timer and the response. I arm the timer before BeginGetResponse rather than after. If the response came back very quickly, GetResponseCallback could otherwise stop a timer that did not exist yet, and the late timer would then abort a request that had already finished. If BeginGetResponse itself throws, the catch in BeginRequest stops the timer before rethrowing, so a failed start does not leave a timer behind to abort nothing.

In GetResponseCallback I call StopTimeout first, before ExecuteUnderContext, and keep its result in a local. Stopping outside the context matters: if the subscription has ended, ExecuteUnderContext may skip the lambda, and the timer still needs to be released. Capturing the flag at that point, rather than reading _timedOut later inside the catch, avoids a race. Without it, a timer that fires while a successful response is being processed could relabel an unrelated failure. It would also be wiped by the next BeginRequest.

The generic catch block now checks that local. When the request was aborted by the timer, it throws a DataAccessException with the message "Search request timed out" and a user-facing message that gives the configured number of seconds. Otherwise it throws the existing "Error in getting response" exception with x.Message exactly as today. I keep DataAccessErrorType.ServerError for the timeout: from the caller's side, a server that never answers is a server-side failure, and I would rather not depend on error types the file does not already use. The DataAccessException catch stays as it is. Abort surfaces as a WebException, not a DataAccessException, so timeouts always land in the generic catch.

CancelRequest also stops the timer. The subscription calls it when it is torn down. A request cancelled before its response arrives should not have a timer firing later, logging a timeout error and aborting something nobody is waiting for. The comment on CancelRequest said it does nothing before a response arrives. That is no longer true, so I rewrite it. GetResponseCallback's catch blocks also call CancelRequest, which calls StopTimeout again. That second call is harmless: the timer is already null and the method only returns the flag. The header comment at the top of the file describes the request lifecycle, so it gets a sentence on the optional time limit.

Two examples. With the existing constructor, StartTimeout sees _requestTimeout equal to TimeSpan.Zero and returns after clearing _timedOut. No timer exists, StopTimeout returns false, and a server that answers in two minutes still reaches RequestComplete after two minutes, as today. With the overload and a timeout of 30 seconds against a server that never answers: today the callback never learns anything. With the change, after 30 seconds OnRequestTimeout finds the request still guarded, sets _timedOut, logs "Search request timed out after 30 seconds" and aborts. GetResponseCallback then runs, StopTimeout returns true, EndGetResponse throws, and the callback receives a DataAccessException with the message "Search request timed out" and the user message "The search request did not complete within 30 seconds.". If that same server answers in 5 seconds, the timer is disposed in GetResponseCallback and never fires.

A test should cover four cases. The three-argument constructor never produces a timeout error, however slow the server. With a short timeout and a server that accepts the connection but never writes a response, exactly one DataAccessException with the timeout message reaches the callback. A response that arrives before the limit leads to RequestComplete with the stream rewound, with no late abort afterwards. Calling CancelRequest before the limit expires prevents any timeout log or abort.

One behaviour I leave alone: the timer only covers the wait for EndGetResponse. Because AllowReadStreamBuffering is on, the body is probably already buffered by the time the callback has a stream, so reading it in DebugTraceResponse and RequestComplete should not stall on the network. If that turns out to be false on some runtime, the read would also need a limit, but that is a separate concern.

@@ -5,6 +5,8 @@
  * arrives in GetResponseCallback, again under that context, which keeps the response, optionally
  * logs it and passes the stream to RequestComplete. The response is shared state: CancelRequest
  * closes it, and it is called both by the callback and after failures.
+ * Optionally a request can be given a time limit: when no response arrives in time the request is
+ * aborted and the callback receives a "timed out" DataAccessException through the usual error path.
  */
 using System;
 using System.Net;
@@ -27,8 +29,27 @@
         private HttpWebResponse _httpResponse;
         private System.IO.Stream _responseStream;
 
+        /// <summary>
+        /// Time allowed for the server to answer; TimeSpan.Zero or less means no limit.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
+        private readonly object _timeoutLock = new object();
+        private Timer _timeoutTimer;
+        private HttpWebRequest _timedRequest;
+        private bool _timedOut;
+
         public SearchRequestor(string searchURL, string cookieURL, ISearchRequestorCallback requestorCallback)
-        {
+            : this(searchURL, cookieURL, requestorCallback, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a requestor whose requests are aborted when no response arrives within
+        /// requestTimeout. A value of TimeSpan.Zero or less disables the limit.
+        /// </summary>
+        public SearchRequestor(string searchURL, string cookieURL, ISearchRequestorCallback requestorCallback, TimeSpan requestTimeout)
+        {
+            _requestTimeout = requestTimeout;
             _searchURL = searchURL;
             _cookieURL = cookieURL;
             _requestorCallback = requestorCallback;
@@ -57,12 +78,16 @@
                 {
                     // Cleared so a stream from an earlier request is not taken for this one's.
                     _responseStream = null;
+                    // Armed before the request starts so a fast response cannot be aborted by a
+                    // timer started after it completed.
+                    StartTimeout(webRequest);
                     webRequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), webRequest);
                     _logger.Debug("After begginig webRequestClose: url: " + requestUrl + " time: " + DateTime.Now.ToString("HH:mm:ss.fffffff") + "   thread: " + Thread.CurrentThread.ManagedThreadId);
                 }
                 catch (Exception e)
                 {
                     _logger.Error("Exception caught in  BeginRequest, Exception: " + e);
+                    StopTimeout();
                     // Rethrown so the callback's ExecuteUnderContext can turn it into an error
                     // state.
                     throw;
@@ -74,17 +99,75 @@
         public void CancelRequest()
         {
             _logger.Debug("Searchrequester CancelRequest");
-            // Closes the response only when there is one and IsCanceled does not report it; before
-            // a response arrives this does nothing.
+            // Stops any pending time limit, then closes the response only when there is one and
+            // IsCanceled does not report it; before a response arrives only the time limit is stopped.
+            StopTimeout();
             if (_httpResponse != null && !_httpResponse.IsCanceled())
             {
                 _httpResponse.Close();
             }
         }
 
+        private void StartTimeout(HttpWebRequest webRequest)
+        {
+            lock (_timeoutLock)
+            {
+                DisposeTimeoutTimer();
+                _timedOut = false;
+                if (_requestTimeout <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                _timedRequest = webRequest;
+                _timeoutTimer = new Timer(OnRequestTimeout, webRequest, _requestTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        /// <summary>
+        /// Stops the time limit of the current request and returns whether it had already expired.
+        /// </summary>
+        private bool StopTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                DisposeTimeoutTimer();
+                return _timedOut;
+            }
+        }
+
+        private void DisposeTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+            _timedRequest = null;
+        }
+
+        private void OnRequestTimeout(object state)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)state;
+            lock (_timeoutLock)
+            {
+                // A timer stopped while it was already firing must not abort anything.
+                if (!ReferenceEquals(_timedRequest, webRequest))
+                {
+                    return;
+                }
+                _timedOut = true;
+                DisposeTimeoutTimer();
+            }
+            _logger.Error("Search request timed out after " + _requestTimeout.TotalSeconds + " seconds");
+            // Abort completes the pending BeginGetResponse, so GetResponseCallback reports the failure.
+            webRequest.Abort();
+        }
+
         private void GetResponseCallback(IAsyncResult ar)
         {
             _logger.Debug("GetResponseCallback" + "   thread: " + Thread.CurrentThread.ManagedThreadId);
+            // Stopped outside the context so the timer is released even when the subscription has ended.
+            bool timedOut = StopTimeout();
             _requestorCallback.ExecuteUnderContext(() =>
             {
                 try
@@ -110,6 +193,10 @@
                 {
                     _logger.Error("Error in GetResponseCallback", x);
                     CancelRequest();
+                    if (timedOut)
+                    {
+                        throw new DataAccessException("Search request timed out", x, DataAccessErrorType.ServerError, "The search request did not complete within " + _requestTimeout.TotalSeconds + " seconds.");
+                    }
                     throw new DataAccessException("Error in getting response", x, DataAccessErrorType.ServerError, x.Message);
                 }
             });
